When a cave has no challenges left, the level-choose screen shows only a "0" in the count label, which is easy to miss. Let the window carry an optional hint object that is visible while the count is zero and disappears as soon as bought challenges or challenge books raise it. Windows without such a hint must keep working exactly as they do now.

The remaining challenge count reaches this screen at three moments: when InitUI fills it, when the buy reply arrives, and when the challenge-book reply arrives. Each one writes the same three things by hand, namely caveInfo.cha_count, the TiaoZhanCountLabel text and StoneDungeonsManager.ChallengeCount. None of them treats zero as special, so a player who has run out sees the same screen as before with a different digit in it.

A hint set only in InitUI would be wrong right after a purchase, because the buy and book replies change the count in place without going through InitUI. Repeating a visibility line in all three spots would work, but it adds a fourth value to a group that is already copied three times, and a later count change could easily forget it. I prefer one private method that takes the count as text, stores it in all three places and then sets the hint. The hint is a public GameObject, like the other parts of this window that are assigned in the prefab. I leave it optional, since the existing prefab has nothing to assign to it yet, and the hint only appears on screen once somebody places an object there and links it.

Take a cave opened with cha_count "0". Today the label reads "0", the shared count becomes 0 and nothing else happens. With the new method those values are the same, and a linked hint becomes active. If a buy reply then carries cha_count "2", the label and caveInfo.cha_count become "2" and the shared count becomes 2, as now, and the hint is switched off. For books, a count of 0 with an effect of 3 gives 3 in all three places both before and after, and the hint goes away there too.

I keep the parameter a string because InitUI and the buy reply already hold the server's text and show it unmodified; passing a number would reformat it. The book reply adds to the shared count first and passes the sum as text, which gives the same result as the present addition. A non-numeric count still throws from int.Parse. In InitUI the star label is filled before the count is applied, so its "has/total" text does not depend on the count. The hint test is zero or less, so an unexpected negative count also shows it.

Tests should open a cave with "0" and a linked hint and expect it active, then apply a buy reply and a book reply and expect it inactive with all three count values equal. Opening with "3" should leave it inactive even if the prefab saved it active. One case with no hint linked should pass without an exception. Battles also use up challenges, but the screen is probably filled again through InitUI afterwards; that is worth checking in play.

@@ -56,15 +56,35 @@
 
 
 	/// <summary>
+	/// Optional hint set in the prefab. It is visible only while no challenges are left.
+	/// </summary>
+	public GameObject NoChallengeTips;
+
+	/// <summary>
+	/// Stores the count in caveInfo, the label and the shared challenge count, then shows or
+	/// hides the hint. For example, "0" shows it and "3" hides it.
+	/// </summary>
+	private void SetChallengeCount(string count)
+	{
+		caveInfo.cha_count = count;
+		TiaoZhanCountLabel.text = count;
+		StoneDungeonsManager.ChallengeCount = int.Parse(count);
+		// Prefabs without the hint leave the field empty.
+		if (NoChallengeTips != null)
+		{
+			NoChallengeTips.SetActive(StoneDungeonsManager.ChallengeCount <= 0);
+		}
+	}
+
+	/// <summary>
 	/// Stores the cave info, fills the count and "has/total" star labels, and sets the shared
 	/// challenge count. For example, has_star 5 and tol_star 27 give "5/27".
 	/// </summary>
 	public void InitUI(StoneCaveInfo item)
 	{
 		caveInfo = item;
-		TiaoZhanCountLabel.text = caveInfo.cha_count;
 		LeiJiXingShuLabel.text = caveInfo.has_star +"/"+ caveInfo.tol_star;
-		StoneDungeonsManager.ChallengeCount = int.Parse(caveInfo.cha_count);
+		SetChallengeCount(caveInfo.cha_count);
 		// The title sprite comes from the current cave ID in StoneDungeonsManager, not from item.
 		// A type with no case here leaves the previous sprite.
 		StoneDungeonsType type = WindowStoneDungeons.StringToStoneDungeonsType(StoneDungeonsManager.CurrentCaveID);
@@ -241,9 +261,7 @@
             print(netNode.netNode.text);
             StoneDungeonsAddCountInfo addInfo = PVZ_jsonManager.MapToStoneDungeonsAddCountInfo(netNode.netNode.text);
             game_manager.CreateYellowBanner(PVZ_XML_manager.getLanguageByName("@StoneDungeons20", addInfo.cus_money, addInfo.buy_count));
-            TiaoZhanCountLabel.text = addInfo.cha_count;
-            caveInfo.cha_count = addInfo.cha_count;
-            StoneDungeonsManager.ChallengeCount = int.Parse(addInfo.cha_count);
+            SetChallengeCount(addInfo.cha_count);
             StoneDungeonsManager.BuyMaxCount = int.Parse(addInfo.can_buy_count);
             // Money is lowered by the cost the server reports, so a cus_money of "50" calls
             // changeMoney(-50).
@@ -283,9 +301,7 @@
             // books in stock give count 5 and 7 books.
             int count = (int)PVZ_XML_manager.GetValue(PVZ_jsonManager.getValueByKey(netNode.netNode.text, "effect"));
             game_manager.CreateYellowBanner(PVZ_XML_manager.getLanguageByName("@StoneDungeons24", count.ToString(), count.ToString()));
-            StoneDungeonsManager.ChallengeCount += count;
-            caveInfo.cha_count = StoneDungeonsManager.ChallengeCount.ToString();
-            TiaoZhanCountLabel.text = StoneDungeonsManager.ChallengeCount.ToString();
+            SetChallengeCount((StoneDungeonsManager.ChallengeCount + count).ToString());
             PVZ_Tool_info tool = pvz_wareHouseManager.getToolByIDfromToolWareHouseList(1001);
             tool.Set_amount(tool.Get_amount() - count);//道具扣除
         }
